The feature names for ZalbeLia come in families: the quick-info views, the completion features and the result-grid features. The only registration offered here is the fixed mini tool set, which adds one quick-info view and nothing from the result grid. A host that wants a whole family has to add each name itself, and a forgotten or mistyped one just leaves that feature unavailable. Let a host register each of these three families as a whole, with the stored names exactly as they are today. The mini tool must keep registering the same five features in the same order.

The job of this class is to own the ZalbeLia feature names and to put them into an IFeaturesContainer. Today it does the second part only for the mini tool. RegisterMiniToolFeatures adds five names one after another, and among them QuickInfoTableView is the only quick-info view. The comment above the result-grid constants says outright that those names are only declared here and that the mini tool method adds none of them. So the class knows all the names, but a host that needs a family gets no help beyond the constants.

The cost of that is a silent failure. The header comment explains that features are matched by their string values, and that other code has to repeat the value rather than the constant name. QuickInfoRowCountView shows how easily this goes wrong, because its stored value is "QickInfoRowCountView", without the first "u". A host that registers the literal "QuickInfoRowCountView" adds a string that no check against the constant will ever match. CollationsCompletion is similar, since it stores "DescribingCollations". A host that forgets a name altogether probably ends up in the same position: the feature is simply not available, and nothing points to the missing line.

I want three families to be registrable as a whole: quick info, completion and the result grid. I choose them because the constants already define the membership through a shared prefix or suffix, so I do not have to guess what belongs together. The QuickInfo prefix covers three names and the QueryResultGrid prefix covers four. The Completion suffix covers five: AdvancedKeywordCompletion, CollationsCompletion, LinkedServersCompletion, PhraseCompletion and JoinCompletion. I leave GoToDefinition, SmartTag and RefactorRename alone, because grouping them would be a product decision that their names do not settle.

Each family becomes a private array of constants, placed directly below constants of that family. I could instead write a row of AddFeature calls in each new method, as RegisterMiniToolFeatures does. That would work, but the list would then sit far from the declarations, and somebody who adds a fifth QueryResultGrid constant could easily miss it. With the array right under the constants, the omission is visible at the moment it is made. The completion constants are not all declared side by side, so I put that array after PhraseCompletion, where three of the five stand together. Moving the other two would only add noise.

The public side follows the existing shape: one static method per family, taking an IFeaturesContainer and returning nothing, named in the same way as RegisterMiniToolFeatures. A single public method that accepts any list of names would be shorter, but it would give the caller back the task of choosing the strings, which is the very thing I want to remove. The arrays stay private for a related reason, since a public array could be modified by any caller. A small private helper loops over an array and calls AddFeature for each entry, so the three methods cannot drift apart in how they register.

Take a container that starts empty, and a host that wants all quick-info views. With the present code, calling RegisterMiniToolFeatures gives it "QuickInfoTableView" together with four names that have nothing to do with quick info, and the other two views are still absent. With the new code, RegisterQuickInfoFeatures passes "QuickInfoTableView", "QuickInfoDescriptionView" and "QickInfoRowCountView" to AddFeature, in that order and with nothing else. The odd spelling of the last one comes straight from the constant, so it agrees with every check that uses the constant.

For the result grid the present method contributes nothing at all. RegisterQueryResultGridFeatures passes "QueryResultGridFind", "QueryResultGridAggregates", "QueryResultGridCopyColumnNames" and "QueryResultGridCopyDataAs". I keep the declaration order in every array, so that the sequence is predictable if a container happens to care about it.

There is one overlap to consider. QuickInfoTableView belongs both to the mini tool set and to the quick-info family, so a host that calls both methods on the same container adds that string twice. I do not know from here whether AddFeature tolerates a repeated name. It probably does, but that still has to be checked in the container before a host combines the two calls. Skipping the name inside the quick-info method would make the family incomplete for every other host, so I register it in full and state the overlap in the method's comment.

Existing callers must see no difference. I leave every constant and its value untouched, including the misspelled one, because other code may compare against the literal. The five calls in RegisterMiniToolFeatures also stay as they are. A null container still fails with a NullReferenceException at the first AddFeature call, and the new methods behave the same way because none of the arrays is empty.

Two comments need attention. The one on the result-grid constants becomes false as soon as they can be registered from here, so it has to say that the mini tool set excludes them and name the method that adds them. The header comment mentions only the five mini tool names, so it should also tell the reader that whole families can be registered.

A test should use a recording IFeaturesContainer and compare the exact sequence of strings for each of the three new methods, written as literals rather than constants. That way "QickInfoRowCountView" and "DescribingCollations" are pinned, and a well-meant spelling correction shows up as a failure. A fourth case should pin the mini tool sequence at its present five names, which guards against a later attempt to build that set out of the families.

@@ -1,6 +1,7 @@
 /*
  * Defines the feature-name strings used to register and query ZalbeLia features, and registers
- * five of them for the mini tool. Features are matched by the string values, so other code must
+ * five of them for the mini tool. The quick-info, completion and result-grid families can also be
+ * registered as a whole. Features are matched by the string values, so other code must
  * repeat the value, not the constant name. For example, ActiveFormatProfileSelector tests the
  * literal "ZalbeLiaAddin", which equals Addin here.
  */
@@ -26,6 +27,14 @@
 		public const string QuickInfoTableView = "QuickInfoTableView";
 		public const string QuickInfoDescriptionView = "QuickInfoDescriptionView";
 		public const string QuickInfoRowCountView = "QickInfoRowCountView";
+
+		private static readonly string[] QuickInfoFeatures =
+		{
+			QuickInfoTableView,
+			QuickInfoDescriptionView,
+			QuickInfoRowCountView
+		};
+
 		public const string CodeSnippets = "CodeSnippets";
 		public const string RelevantKeywordSorting = "RelevantKeywordSorting";
 		public const string AliasMapping = "AliasMapping";
@@ -39,6 +48,16 @@
 		public const string CollationsCompletion = "DescribingCollations";
 		public const string LinkedServersCompletion = "LinkedServersCompletion";
 		public const string PhraseCompletion = "PhraseCompletion";
+
+		private static readonly string[] CompletionFeatures =
+		{
+			AdvancedKeywordCompletion,
+			CollationsCompletion,
+			LinkedServersCompletion,
+			PhraseCompletion,
+			JoinCompletion
+		};
+
 		public const string SmartTag = "SmartTag";
 		public const string GoToDefinition = "GoToDefinition";
 		public const string RefactorRename = "RefactorRename";
@@ -67,13 +86,22 @@
 		public const string RoutineCallInsertion = "RoutineCallInsertion";
 
 		/// <summary>
-		/// The QueryResultGrid names are only declared here; RegisterMiniToolFeatures adds none of
-		/// them.
+		/// RegisterMiniToolFeatures adds none of the QueryResultGrid names;
+		/// RegisterQueryResultGridFeatures adds all of them.
 		/// </summary>
 		public const string QueryResultGridFind = "QueryResultGridFind";
 		public const string QueryResultGridAggregates = "QueryResultGridAggregates";
 		public const string QueryResultGridCopyColumnNames = "QueryResultGridCopyColumnNames";
 		public const string QueryResultGridCopyDataAs = "QueryResultGridCopyDataAs";
+
+		private static readonly string[] QueryResultGridFeatures =
+		{
+			QueryResultGridFind,
+			QueryResultGridAggregates,
+			QueryResultGridCopyColumnNames,
+			QueryResultGridCopyDataAs
+		};
+
 		/// <summary>
 		/// Addin and Standalone carry the ZalbeLia prefix in their values.
 		/// ActiveFormatProfileSelector.Invoke checks availability of this exact string to choose
@@ -98,5 +126,38 @@
             features.AddFeature(AliasMappingPageStudio);
             features.AddFeature(ZalbeLiaSuggestionsPage);
         }
+
+        /// <summary>
+        /// Registers every quick-info view. QuickInfoTableView is also in the mini tool set, so
+        /// calling both methods on one container adds that name twice.
+        /// </summary>
+        public static void RegisterQuickInfoFeatures(IFeaturesContainer features)
+        {
+            AddFeatures(features, QuickInfoFeatures);
+        }
+
+        /// <summary>
+        /// Registers every feature whose constant name ends in Completion.
+        /// </summary>
+        public static void RegisterCompletionFeatures(IFeaturesContainer features)
+        {
+            AddFeatures(features, CompletionFeatures);
+        }
+
+        /// <summary>
+        /// Registers every QueryResultGrid feature.
+        /// </summary>
+        public static void RegisterQueryResultGridFeatures(IFeaturesContainer features)
+        {
+            AddFeatures(features, QueryResultGridFeatures);
+        }
+
+        private static void AddFeatures(IFeaturesContainer features, string[] names)
+        {
+            foreach (string name in names)
+            {
+                features.AddFeature(name);
+            }
+        }
 	}
 }
